When a user refuses the microphone, camera or storage permission, the app just does nothing: the request ends as "not allowed" and no word of explanation appears. It is worse once Android has stopped asking, because then every tap on the feature seems dead. After a refusal, please show an alert that says which access is needed and what for. It should also say whether the user can simply allow it next time or has to turn it on in the Android settings. A permission request that was merely interrupted should stay silent, and callers should keep getting the same outcome as today.

Three permission callbacks matter here: the microphone one, which completes AndroidPermissionResponse, and the camera and storage ones, which set isCameraPermissionAllowed and isReadExternalStoragePermissionAllowed. Each treats a refusal as a plain false and tells the user nothing. The false then travels on to whoever asked, and unless that caller explains it, which I cannot assume, the user taps a button and sees no effect.

The silence hurts most when Android no longer shows its dialog. In that state a request comes straight back as denied, so the user gets neither the system prompt nor a message from the app. The only way out is the settings screen, and nothing points there. So the alert has to tell two situations apart: a refusal after which Android will ask again, and one after which it will not. ShouldShowRequestPermissionRationale on the activity answers this. It returns true after an ordinary refusal and false once the system has stopped asking. It exists from Android 6.0 on, which is also where runtime permission requests begin, so calling it from these callbacks is safe.

All three callbacks need the same decision and nearly the same wording, and they sit in two provider classes. I therefore put the text in one small static helper that takes the activity, the permission, the kind of access and its purpose. Repeating the branch three times would let the messages drift apart. Another option is to explain the refusal further down, where the false flag is consumed, but a boolean no longer says whether the user refused or the request was cut short. The callback is the last point where that difference is known.

That difference is the main edge case. An empty GrantResults array means the request was interrupted, not that somebody said no. The microphone callback already has a separate branch for it, so the alert belongs only in the branch that tests grantResults[0]. The camera and storage callbacks fold both cases into one condition, so there I ask for a Length above zero before alerting. The flag still becomes false in both cases.

Take the microphone with a single Denied result. Today the callback sets false and returns, and the screen shows nothing. With the change it sets the same false and then shows "Microphone access is needed to record speech. Please allow it when you are asked next time." if Android will ask again. For a storage request with one Denied result and no further prompts, the flag is false as before, and the alert reads "Storage access is needed to choose a photo. Please turn it on for this app in the Android settings." With an empty array, both flows stay silent as they do now.

Order matters for the microphone. I complete the task before showing the alert, because the caller is waiting on it and must not be left hanging if the alert fails. The comms provider is registered as a singleton, so the completion source lives on between requests, which is one more reason to settle it first. In the two imaging callbacks the alert comes straight after the flag is set.

For the camera, the outcome follows whichever permission PERMISSIONS_CAMERA lists first, so I ask about entry zero of that same array. Naming the camera permission outright could consult the wrong one if the list starts with storage. The message says "Camera and storage access" for the same reason. One limit remains: newer Android versions may also return false when the prompt is dismissed without an answer, so the user may be sent to settings a little early. That advice still works.

A test should pin down four things: a denied first result gives exactly one alert and a false outcome, the wording follows the rationale answer, an empty result gives no alert, and a granted result gives neither an alert nor a changed outcome. It still has to be checked whether any screen already shows its own message on refusal, since the user would then see two.

@@ -202,7 +202,10 @@
                         }
                         else if (grantResults[0] != Permission.Granted)
                         {
+                            // The waiting caller is released first, so a failing alert cannot
+                            // leave it hanging.
                             AndroidPermissionResponse.TrySetResult(false);
+                            PermissionAlerts.ShowDenied(activity, Android.Manifest.Permission.RecordAudio, "Microphone access", "record speech");
                             return;
                         }
                         else
@@ -289,6 +292,32 @@
             } catch {}
         }
     }
+
+    /// <summary>
+    /// Tells the user why a feature did not start after a runtime permission was refused. Only
+    /// for use on Android 6.0 and later, where runtime permissions exist.
+    /// </summary>
+    static class PermissionAlerts
+    {
+        /// <summary>
+        /// access and purpose complete the sentence "access is needed to purpose."; the advice
+        /// after it depends on whether Android will ask for the permission again.
+        /// </summary>
+        public static void ShowDenied(AMFActivity activity, string permission, string access, string purpose)
+        {
+            var message = access + " is needed to " + purpose + ". ";
+
+            // After a refusal, false means that Android no longer shows its own dialog, so only
+            // the settings screen can grant the permission.
+            if (activity.ShouldShowRequestPermissionRationale(permission))
+                message += "Please allow it when you are asked next time.";
+            else
+                message += "Please turn it on for this app in the Android settings.";
+
+            AMFApp.Container.Get<IUIProvider>().ShowAlert("Permission needed", message);
+        }
+    }
+
     public class AndroidImagingProvider : ImagingProvider
     {
         /// <summary>
@@ -435,6 +464,11 @@
                             if (item.GrantResults.Length == 0 || item.GrantResults[0] != Permission.Granted)
                             {
                                 isCameraPermissionAllowed = false;
+
+                                // An empty result is an interrupted request, not a refusal, so
+                                // it gets no alert.
+                                if (item.GrantResults.Length > 0)
+                                    PermissionAlerts.ShowDenied(activity, activity.PERMISSIONS_CAMERA[0], "Camera and storage access", "take a photo");
                             }
                             else
                             {
@@ -480,6 +514,10 @@
                             if (item.GrantResults.Length == 0 || item.GrantResults[0] != Permission.Granted)
                             {
                                 isReadExternalStoragePermissionAllowed = false;
+
+                                // Only a real refusal is explained, not an interrupted request.
+                                if (item.GrantResults.Length > 0)
+                                    PermissionAlerts.ShowDenied(activity, activity.PERMISSIONS_READ_EXTERNAL_STORAGE[0], "Storage access", "choose a photo");
                             }
                             else
                             {
